When the victory screen shows the top five, every row looks the same. A player who has just submitted has to read through the names to find their own. The "Your rank" line gives a number, but nothing ties it to a row.

When the submitted name appears among the listed entries, that row should stand out: tinted in a colour designers can set in the inspector, and bold. All other rows and the "---" placeholders keep their own look. Designers should also be able to turn the highlight off.

Today SubmitScore sends the typed name and the truncated game time to the board picked in Start. On success it shows the panel, hides the name input and the button, and writes "Your rank: N." into textYourRank. It then asks for the top maxScores entries and writes each one into entries[i] as "rank. member_id - score". Rows with no member get "i+1. ---". The text is the only thing that changes. Colour and font style stay whatever the TextMeshProUGUI components had, so the player's row looks like every other row.

The need comes from what this screen is for. The player has just finished a level and typed a name, and the first thing they want is to find themselves in the list. The rank number helps, but they still have to count down the rows. Highlighting the matching row is the natural next step for a component whose whole job is this one screen.

To decide which row is "mine", I compare member_id with the name that was submitted, not the listed rank with response.rank. The file already treats the typed text as the member id, since it is the first argument to LootLockerSDKManager.SubmitScore. The service keys entries on that id, so the row that comes back for this player carries exactly the string we sent. Matching on rank looks tempting because response.rank is right there in the closure. But there are two separate requests, and another player's score could land between the submit and the GetScoreList call and shift the ranks. The id does not move, so it is the safer key.

That is also why I capture the name in a local before the submit call, then use that local both as the member id and for the later comparison. The input field is hidden only after success, so during the round trip the player could still edit it. Reading memberID.text again inside the nested callback could then compare against a different name from the one that was stored. Passing the local to SubmitScore sends the same value as before, so the request does not change.

To restore a row that is not the player's, I need its original look. I would rather not hard-code white or a normal font style, because the rows come from the scene or from code that builds the UI, and their colours and styles belong to whoever set them up. So Start records each entry's colour and fontStyle into two parallel arrays, right after the saved name is restored. The UI-building code assigns entries right after AddComponent and before the first frame, so the arrays are ready by the time Start runs. A single helper, SetEntryHighlight, then either applies the highlight colour and adds Bold to the recorded style, or puts back the recorded colour and style.

Bold is OR-ed onto the original style rather than replacing it, so a row that was already italic stays italic and also becomes bold. Restoring assigns the recorded style outright, so a row that was highlighted once goes back to exactly what it was and does not keep the Bold flag.

The helper is called in both branches that write rows. In the member loop it gets the result of the id comparison. In the placeholder loop it always gets false. A placeholder can never be the player, and a row that held the player's name in an earlier fill must not stay tinted after it becomes "---". In normal use SubmitScore succeeds only once per screen, because the input and button are hidden afterwards. Still, resetting every row it touches keeps the display right even if the method is ever called again on the same instance.

The options are two public fields: a colour defaulting to Color.yellow and a bool defaulting to true. A designer can match the scene's palette, or turn the feature off entirely. With the bool off, every row takes the restore path and looks just as it does now. I do not add a status line or change textYourRank. The rank text stays "Your rank: N." as it is, and nothing else the caller sees differs apart from the colour and weight of one row.

Here is an example. The name "Alex" is submitted and the list returns two members: rank 1 "Sam" with 300 and rank 2 "Alex" with 240. Today the rows read "1. Sam - 300", "2. Alex - 240", "3. ---", "4. ---", "5. ---", all in the entries' own colour. With the change the text is identical, but row two is yellow and bold, and rows one and three to five keep their recorded colour and style. If "Alex" ranks seventh, no listed id matches, so all five rows look as they do today and only the rank line tells the player where they are.

There are a few edge cases. The comparison is an exact string equality, the same strictness the server applies when it stores the id. So a differently cased name belonging to someone else is not highlighted, which is correct. The empty-name path returns before anything is submitted, so no highlight logic runs there. If GetScoreList fails, the rows are not touched at all, the same as now. The loops still index entries up to members.Length and maxScores. The helper indexes the recorded arrays, which are built from entries in Start, so it has the same length assumptions as the existing loops and adds no new ones.

A test should pin down four things. First, with a mocked list containing the submitted id, only that row's colour equals the highlight colour and its style includes Bold. Second, every other row, placeholders included, keeps exactly the colour and style it had at Start. Third, with the toggle off, no row changes appearance. Fourth, a second fill in which the player no longer appears returns the formerly highlighted row to its original look.

@@ -21,6 +21,11 @@
     public TextMeshProUGUI[] entries;
     int maxScores = 5;
     public TextMeshProUGUI textYourRank;
+    // Colour for the row whose member_id matches the submitted name.
+    public Color ownEntryColor = Color.yellow;
+    public bool highlightOwnEntry = true;
+    Color[] defaultEntryColors;
+    FontStyles[] defaultEntryStyles;
 
     // Start is called before the first frame update
     void Start()
@@ -56,6 +61,15 @@
         });
 
         memberID.text = PlayerPrefs.GetString("myname");
+
+        // Remember each row's own look so a highlight can be undone.
+        defaultEntryColors = new Color[entries.Length];
+        defaultEntryStyles = new FontStyles[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            defaultEntryColors[i] = entries[i].color;
+            defaultEntryStyles[i] = entries[i].fontStyle;
+        }
     }
 
     public void SubmitScore()
@@ -71,7 +85,9 @@
             return;
         }
         // The score is gameTime cast to int, which drops the fraction: 125.9 submits 125.
-        LootLockerSDKManager.SubmitScore(memberID.text, (int)DLManager.gameTime, ID, (response) => {
+        // Captured now so the later row match uses the name that was actually sent.
+        string submittedName = memberID.text;
+        LootLockerSDKManager.SubmitScore(submittedName, (int)DLManager.gameTime, ID, (response) => {
             if (response.success)
             {
                 Debug.Log("success submit rank: " + response.rank);
@@ -92,6 +108,7 @@
                         for (int i = 0; i < members.Length; i++)
                         {
                             entries[i].text = members[i].rank + ". " + members[i].member_id + " - " + members[i].score;
+                            SetEntryHighlight(i, members[i].member_id == submittedName);
                         }
 
                         //Fill in the empty entries
@@ -102,6 +119,7 @@
                             for (int i = members.Length; i < maxScores; i++)
                             {
                                 entries[i].text = (i + 1) + ". ---";
+                                SetEntryHighlight(i, false);
                             }
                         }
 
@@ -118,4 +136,19 @@
             }
         });
     }
+
+    // Tints and bolds the player's own row, or restores the row's recorded colour and style.
+    void SetEntryHighlight(int index, bool isOwn)
+    {
+        if (highlightOwnEntry && isOwn)
+        {
+            entries[index].color = ownEntryColor;
+            entries[index].fontStyle = defaultEntryStyles[index] | FontStyles.Bold;
+        }
+        else
+        {
+            entries[index].color = defaultEntryColors[index];
+            entries[index].fontStyle = defaultEntryStyles[index];
+        }
+    }
 }
